The two credential checks that rely on IsLoginValid spell out a yes/no answer as two separate, nearly identical results, so a reader must compare both to see what differs. Make each check state its outcome once, with callers getting exactly the same results.

TestEwayCredentials and TestMonerisCredentials each build a controller and ask IsLoginValid. They then branch on the negated answer, returning a result with false in one arm and a result with true after it. The second argument is string.Empty in both arms. The branch therefore translates a boolean into the same boolean, and the only real information, that neither outcome carries a message, has to be worked out by comparing two return statements.

I want to hold the answer in a local called isLoginValid and pass it straight to GatewayValidateCredentialsResult. Returning the call inline would be shorter still, but a named local makes it plain what the first constructor argument means. A helper shared by both methods is another option. However, the two controllers are different types, and nothing here shows a common interface, so a helper would add more machinery than the two remaining lines justify.

When IsLoginValid returns false, the present code takes the branch and yields false with an empty message; the new code passes that false along and yields the same pair. When it returns true, the present code falls through to true with an empty message, and so does the new code. IsLoginValid is still called exactly once per check. There is still no try block around it, so an exception from the constructor or from the login check still reaches the caller. The comment inside the failure branch loses its place, so it becomes a note above the return saying that the message is empty whatever the outcome.

Signatures stay as they are, which matters because the class is registered in the container behind IGatewayValidateCredentialsController and a test also casts the resolved instance to the concrete type. A test for these two methods should pin down both outcomes, Success and the empty message alike. Since each method constructs its own controller, such a test probably needs a reachable gateway sandbox.

@@ -133,13 +133,11 @@
             // With no try block here, any exception from the constructor or IsLoginValid reaches
             // the caller.
             EwayController controller = new EwayController(credentials, s => { });
-            if (!controller.IsLoginValid())
-            {
-                // A failed check carries an empty message, so the caller gets no reason.
-                return new GatewayValidateCredentialsResult(false, string.Empty);
-            }
+            bool isLoginValid = controller.IsLoginValid();
 
-            return new GatewayValidateCredentialsResult(true, string.Empty);
+            // The message is empty whatever the outcome, so a failed check gives the caller no
+            // reason.
+            return new GatewayValidateCredentialsResult(isLoginValid, string.Empty);
         }
 
         public GatewayValidateCredentialsResult TestMonerisCredentials(
@@ -147,12 +145,9 @@
         {
             // As with eWAY, exceptions are not caught and a failure carries no message.
             MonerisController controller = new MonerisController(credentials, s => { });
-            if( !controller.IsLoginValid())
-            {
-                return new GatewayValidateCredentialsResult(false, string.Empty);
-            }
+            bool isLoginValid = controller.IsLoginValid();
 
-            return new GatewayValidateCredentialsResult(true, string.Empty);
+            return new GatewayValidateCredentialsResult(isLoginValid, string.Empty);
         }
     }
 }
